The decimal properties on an open trade quantity adjustment accept more decimal places than their columns can hold. An adjustment that has just been filled in can therefore give slightly different quantities and cost bases than the same adjustment read back from the database. A one-third ratio or a seven-decimal per-unit amount is enough to show it. From the moment a value is assigned, the object should hold the value its column can keep, for the fractional quantity, both percentages and the per-unit amount. Column definitions and values that already fit must stay as they are.

Each of the four decimal properties declares a column with a fixed scale: 18 places for FractionalQuantity, 12 for QuantityAdjustmentPercentage and CostBasisAdjustmentPercentage, and 6 for CostBasisAdjustmentAmountPerUnit. The setters ignore that and hand the incoming value straight to SetPropertyValue. A .NET decimal carries up to 28 places, so the object can hold digits that its column has no room for. The comment on the per-unit amount even says that the seventh decimal of 0.1234567 cannot be stored, yet the property keeps it in memory.

That makes the object disagree with its own row. The trade quantity code multiplies a quantity by QuantityAdjustmentPercentage, multiplies a cost basis by CostBasisAdjustmentPercentage, or adds CostBasisAdjustmentAmountPerUnit to it, and the code that creates a new adjustment assigns the percentages directly. Anything calculated from the fresh object uses the long value, and anything calculated after a reload uses the short one. The gap is small, but it is the kind that leaves a stray fraction in a quantity or a cost basis that will not reconcile.

Take one third as a quantity percentage, computed as 1m / 3m. Today the property returns 0.3333333333333333333333333333, and 3000000 times that is 999999.9999999999999999999999. The column keeps twelve places, so a reloaded object works with 0.333333333333 and gives 999999.999999. With rounding on assignment the property returns 0.333333333333 at once, and both calculations give 999999.999999. For the per-unit amount, 0.1234567 reads back as 0.1234567 today and will read back as 0.123457.

The setters are the right place for this. Rounding at save time would still leave a window in which the object gives the long value, and rounding in the calculations would repeat the column scales far from where they are declared. Widening the columns is the other route the attributes suggest, but it alters the stored format and only moves the limit, since one third never ends. Throwing on extra digits would reject ratios that callers quite properly pass today.

The rounding mode needs a deliberate choice. decimal.Round without a mode sends midpoints to the even neighbour, so 0.0000005 at six places would become 0. Database servers commonly round a midpoint away from zero when they convert a numeric, which gives 0.000001. I use MidpointRounding.AwayFromZero so that the stored result probably stays what it is now; the behaviour of the database provider actually in use still has to be checked.

Rounding does nothing about range. A FractionalQuantity of 1.25 still passes through the setter as 1.25 and still does not fit a column without integer digits. A value such as 0.9999999999999999999, with nineteen nines, rounds up to 1 and then does not fit either. A column that rounds would hit the same limit with that input, so I leave it alone rather than truncate this one property and have it behave unlike the other three. Negative values round symmetrically: -0.1234567 becomes -0.123457.

Values already within scale keep their numeric value, so 0.375 or a percentage of 2 is unaffected. The same holds when XPO fills the object from a row, which probably goes through these setters, because a value read from a column of that scale has nothing left to round. Assigning the same long input twice now yields the same short value both times, so the second assignment should no longer look like a change. Each scale sits in a named constant, one of them shared by both percentages, since the attribute text cannot supply the number, and the comments say that extra places are rounded off.

Tests should pin down each property separately, because the scales differ: one third on both percentages, 0.1234567 and the midpoint 0.0000005 on the per-unit amount, and a nineteen-place value on FractionalQuantity. One more should assign values that already fit and expect them back unchanged. A round trip that saves, reloads in a new unit of work and compares all four properties would cover the actual promise, and would also confirm the rounding mode against the real provider.

@@ -3,8 +3,9 @@
  * record with the details of the change. It stores when the adjustment takes effect, a fractional
  * quantity and how quantities are rounded, an adjustment type and percentage, and a cost-basis
  * adjustment given as a type with either a per-unit amount or a percentage, plus free-text notes.
- * Every setter raises change notification through SetPropertyValue. New instances default to
- * rounding down.
+ * Every setter raises change notification through SetPropertyValue. The decimal setters first round
+ * to the scale of their column, so an object gives the same values before and after it is saved and
+ * reloaded. New instances default to rounding quantities down.
  */
 using System;
 
@@ -30,15 +31,27 @@
             get => this._AdjustmentEffectiveDateTime;
             set => SetPropertyValue<DateTime>(nameof(AdjustmentEffectiveDateTime), ref this._AdjustmentEffectiveDateTime, value);
         }
+        /// <summary>
+        /// Rounds a value to the number of decimal places that its column keeps, so that the object
+        /// never holds digits that are lost on saving. Midpoints go away from zero: at scale 6,
+        /// 0.0000005 becomes 0.000001. A value already within the scale is numerically unchanged,
+        /// and the integer digits are not checked against the precision of the column.
+        /// </summary>
+        private static decimal RoundToColumnScale(decimal value, int scale) => decimal.Round(value, scale, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Must match the scale in the DbType attribute of FractionalQuantity.
+        /// </summary>
+        private const int FractionalQuantityScale = 18;
         private decimal _FractionalQuantity;
         /// <summary>
         /// Precision 18 with scale 18 leaves no integer digits, so the stored value must lie
-        /// strictly between -1 and 1. For example, 0.375 fits, but 1.25 does not.
+        /// strictly between -1 and 1. For example, 0.375 fits, but 1.25 does not. Decimal places
+        /// beyond the eighteenth are rounded off on assignment.
         /// </summary>
         [DbType("decimal(18, 18)")]
         public decimal FractionalQuantity {
             get => this._FractionalQuantity;
-            set => SetPropertyValue(nameof(FractionalQuantity), ref this._FractionalQuantity, value);
+            set => SetPropertyValue(nameof(FractionalQuantity), ref this._FractionalQuantity, RoundToColumnScale(value, FractionalQuantityScale));
         }
         private RoundingType _QuantityRoundingType;
         public RoundingType QuantityRoundingType {
@@ -58,39 +71,49 @@
             get => this._QuantityAdjustmentType;
             set => SetPropertyValue<QuantityAdjustmentType>(nameof(QuantityAdjustmentType), ref this._QuantityAdjustmentType, value);
         }
+        /// <summary>
+        /// Must match the scale in the DbType attributes of both percentage properties.
+        /// </summary>
+        private const int PercentageScale = 12;
         private decimal _QuantityAdjustmentPercentage;
         /// <summary>
         /// Scale 12 of precision 18 leaves six integer digits, so values up to 999999.999999999999
-        /// fit.
+        /// fit. Further decimal places are rounded off on assignment, so one third is held as
+        /// 0.333333333333.
         /// </summary>
         [DbType("decimal(18, 12)")]
         public decimal QuantityAdjustmentPercentage {
             get => this._QuantityAdjustmentPercentage;
-            set => SetPropertyValue(nameof(QuantityAdjustmentPercentage), ref this._QuantityAdjustmentPercentage, value);
+            set => SetPropertyValue(nameof(QuantityAdjustmentPercentage), ref this._QuantityAdjustmentPercentage, RoundToColumnScale(value, PercentageScale));
         }
         private CostBasisAdjustmentType _CostBasisAdjustmentType;
         public CostBasisAdjustmentType CostBasisAdjustmentType {
             get => this._CostBasisAdjustmentType;
             set => SetPropertyValue<CostBasisAdjustmentType>(nameof(CostBasisAdjustmentType), ref this._CostBasisAdjustmentType, value);
         }
+        /// <summary>
+        /// Must match the scale in the DbType attribute of CostBasisAdjustmentAmountPerUnit.
+        /// </summary>
+        private const int AmountPerUnitScale = 6;
         private decimal _CostBasisAdjustmentAmountPerUnit;
         /// <summary>
         /// Twelve integer digits and six decimal places, so a per-unit amount such as 0.1234567
-        /// cannot be stored with its seventh decimal.
+        /// is rounded to 0.123457 on assignment.
         /// </summary>
         [DbType("decimal(18, 6)")]
         public decimal CostBasisAdjustmentAmountPerUnit {
             get => this._CostBasisAdjustmentAmountPerUnit;
-            set => SetPropertyValue(nameof(CostBasisAdjustmentAmountPerUnit), ref this._CostBasisAdjustmentAmountPerUnit, value);
+            set => SetPropertyValue(nameof(CostBasisAdjustmentAmountPerUnit), ref this._CostBasisAdjustmentAmountPerUnit, RoundToColumnScale(value, AmountPerUnitScale));
         }
         private decimal _CostBasisAdjustmentPercentage;
         /// <summary>
         /// Scale 12 of precision 18 leaves six integer digits for the cost-basis percentage.
+        /// Decimal places beyond the twelfth are rounded off on assignment.
         /// </summary>
         [DbType("decimal(18, 12)")]
         public decimal CostBasisAdjustmentPercentage {
             get => this._CostBasisAdjustmentPercentage;
-            set => SetPropertyValue(nameof(CostBasisAdjustmentPercentage), ref this._CostBasisAdjustmentPercentage, value);
+            set => SetPropertyValue(nameof(CostBasisAdjustmentPercentage), ref this._CostBasisAdjustmentPercentage, RoundToColumnScale(value, PercentageScale));
         }
         private string _Description;
         /// <summary>
